A quest tutorial can only be played through. Each speech holds until the player taps its story cell, and nothing lets the dungeon move past the remaining talk. Simply dropping the tutorial would also lose entries that later play needs, such as the next treasure or the item limits.

Please let callers call skip() on a running TutorialQuestEvent, and read canSkip to know whether there is anything to skip. A skip releases a waiting speech, passes over talk and show, and still runs entries that change the dungeon, in order. Of several music changes ahead, only the last runs. Dialogs already open stay with the player. Unskipped tutorials play as now.

TutorialQuestEvent walks a list of entries with _index. next() takes the entry at _index, advances by one and returns a task for it, and isDone turns true when _index reaches the count. The only way forward is therefore one next() per entry, each followed by whatever wait that entry brings. The class has no notion of a player who wants out.

The speech entry is where this is felt most. It adds a story cell and then adds a step that returns TaskResult.Continue until storyData.read is true. A player who already knows the tutorial has to tap every cell, because nothing else ends that step. Several speeches in a row mean several taps, with no shorter path.

The obvious shortcut is for the dungeon to throw the event object away. That is wrong for this data, because the list mixes two kinds of entry. Some are talk and show, while others, such as Treasure, LimitItems, QuestEvent and Appear, probably set something up in the scene that the rest of the dungeon relies on. Dropping the object loses both kinds, so the knowledge of which entries may be left out belongs here, beside the list.

DungeonScene already drives this class with a simple protocol: it constructs the event, calls preprocess(), looks at isDone, and takes tasks from next(). I want a skip to fit that protocol and not need a second one. So skip() only raises a flag and moves _index over what can go. The same caller then keeps asking next() and receives the remaining necessary entries as ordinary tasks.

I considered having skip() run all the remaining scene entries itself and return one combined task. That would force the caller to replace the task it is waiting on, and it would put a second loop over the entries beside the one that exists. Running them all at once could also start a later entry while an earlier one, such as the character's appearance, is still going on. Handing them out through next() keeps them in order and one at a time.

The existing preprocess() loop is a good home for the movement. Today it asks a private overload that always returns false, so it breaks at the first entry and never advances. I give that loop a real question: while the tutorial is skipped, not done, and the entry at _index is passable, step on. The private overload then has no purpose and goes. The warning about nextTutorial still holds, since a freshly constructed event is never skipped and so cannot become done before it starts.

Take a list of Speak, Treasure, Speak. Under the present lines the first next() leaves _index at 1 and its task returns Continue until the tap. The Treasure task follows with _index at 2, and then the second Speak with _index at 3 and another tap. With the new lines, a skip() during the first speech leaves _index at 1, because Treasure is not passable, and the waiting step returns End the next time it is run. The following next() takes Treasure, moves _index to 2, and then passes the last Speak to reach 3.

That last movement is why next() has to call preprocess() after its own increment. Otherwise isDone would still be false with only a passable entry left, and the following next() would hand out the very speech the player has skipped. With the call in place, isDone is true as soon as the last necessary entry has been taken, and the next request returns null. In a tutorial that is not skipped the call does nothing, as the loop condition fails on the flag at once.

For the classification I list the entries that must run and let everything else pass. The types that probably remain are speeches, waits, dialogs, balloons and animations, and the animation and emotion types are likely numerous, so listing those would be long and brittle. The cost is that a new entry type which changes the dungeon has to be added to the list, or a skip will drop it. The summary on the method states the rule so that this is not forgotten.

Music needs a rule of its own. A tutorial may change the music and change it back later, and after a skip those changes would follow each other with nothing in between. Only the last one matters once the talk is gone. For ChangeBGM, Speak, ChangeBGM skipped at the start, the first is passed because another follows, Speak is passed, and _index rests at 2. The dungeon is left with the same music it would have had after a full play.

The speech already on screen needs more than moving _index, because its task has been handed out and is held by the caller. Its step now also looks at the skip flag, so it returns End either when the cell is read or when the tutorial is skipped. I do not mark the cell read on the player's behalf. The text was added to the story and the player has not tapped it, so it should keep saying so.

Other entries in progress I leave alone. An open dialog belongs to the player, and destroying it from here would need assumptions about its closing that I would first have to check. A timed wait or an animation probably ends shortly by itself. The help entry is a special case, because its work happens inside a queued step and not when the task is created. If the skip arrives before that step runs, it now returns without showing anything.

A caller that wants to offer a skip button needs to know when it makes sense. canSkip is false once skipped, true while a speech is waiting for its tap, and otherwise true if any entry from _index on is passable. The speaking flag is needed because _index already points beyond the speech being shown. For a final speech, looking ahead alone would answer false at the very moment the player wants the button. A list holding only LimitItems gives false, which is right.

A test should pin down the walk without a skip first: three entries still take three next() calls, and isDone turns true only after the third. Then it should cover the two lists above, a skip with nothing but speeches left, where isDone becomes true inside skip(), and a second skip(), which should change nothing. The step for a speech deserves its own check that it continues before the skip and ends after it, with read still false. Entries that touch the scene probably need a stand-in scene or a play-mode test.

@@ -6,13 +6,37 @@
 public class TutorialQuestEvent {
 	TutorialQuestEventData	_data   = null;
 	int						_index  = 0;
+	bool					_isSkipped  = false;
+	bool					_isSpeaking = false;
 
 	public TutorialQuestEvent(TutorialQuestEventData data) {
 		this._data = data;
 	}
 
 	/// <summary>
-	/// True once every entry has run.
+	/// True while skip() would spare the player something: a speech waiting for its tap, or an
+	/// entry ahead that can be passed over.
+	/// </summary>
+	public bool canSkip {
+		get {
+			if(this._isSkipped) {
+				return false;
+			}
+			// _index is already beyond the speech being shown.
+			if(this._isSpeaking) {
+				return true;
+			}
+			for(int i = this._index; i < this._data.events.Count; ++i) {
+				if(this.isPassable(i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True once every entry has run or, after skip(), has been passed over.
 	/// </summary>
 	public bool isDone {
 		get { return this._index >= this._data.events.Count; }
@@ -22,15 +46,19 @@
 		get { return (DungeonScene)SingletonGameObject<GameSceneManager>.instance.currentScene; }
 	}
 
+	/// <summary>
+	/// Passes over the talk and show that is left and releases a speech waiting for its tap.
+	/// Entries that change the dungeon are still handed out by next(), in their order.
+	/// </summary>
+	public void skip() {
+		this._isSkipped = true;
+		this.preprocess();
+	}
+
 	public void preprocess() {
 		// As in the town tutorial, no entry is set up ahead: nextTutorial takes a tutorial that
-		// is done at once to no state at all.
-		while(this._index < this._data.events.Count) {
-			TutorialQuestEventMasterData	data = this._data.events[this._index];
-			if(!this.preprocess(data)) {
-				break;
-			}
-
+		// is done at once to no state at all. Only a skipped tutorial moves on here.
+		while(this._isSkipped && !this.isDone && this.isPassable(this._index)) {
 			++this._index;
 		}
 	}
@@ -46,12 +74,38 @@
 		TutorialQuestEventMasterData	data = this._data.events[this._index];
 		++this._index;
 
+		// When skipped, isDone must not wait for entries that will never run.
+		this.preprocess();
+
 		return this.createTask(data);
 	}
 
 	// ----------------------------------------------
 
-	private bool preprocess(TutorialQuestEventMasterData data) {
+	/// <summary>
+	/// Whether a skipped tutorial can do without the entry. What later play depends on must be
+	/// listed here and has to run; everything else is only talk, waiting or show.
+	/// </summary>
+	private bool isPassable(int index) {
+		switch(this._data.events[index].type) {
+		case TutorialQuestEventType.Appear:
+		case TutorialQuestEventType.LimitItems:
+		case TutorialQuestEventType.Treasure:
+		case TutorialQuestEventType.QuestEvent:
+			return false;
+		case TutorialQuestEventType.ChangeBGM:
+			// Only the last music of the tutorial stays on.
+			return this.hasLaterBGM(index);
+		}
+		return true;
+	}
+
+	private bool hasLaterBGM(int index) {
+		for(int i = index + 1; i < this._data.events.Count; ++i) {
+			if(this._data.events[i].type == TutorialQuestEventType.ChangeBGM) {
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -69,8 +123,16 @@
 		case TutorialQuestEventType.Speak: {
 				var	storyData = new StoryCell.Data(data.character, data.text, data.known);
 				this.scene.addStory(storyData);
-				// The step completes only after the player taps the story cell, which marks it read.
-				taskQueue.add(() => {return storyData.read ? TaskResult.End : TaskResult.Continue;});
+				this._isSpeaking = true;
+				// The step completes after the player taps the story cell, which marks it read, or
+				// once the tutorial is skipped.
+				taskQueue.add(() => {
+					if(!storyData.read && !this._isSkipped) {
+						return TaskResult.Continue;
+					}
+					this._isSpeaking = false;
+					return TaskResult.End;
+				});
 			}
 			break;
 		case TutorialQuestEventType.ChangeBGM:
@@ -131,6 +193,10 @@
 	private ITask createHelpTask(TutorialQuestEventMasterData data) {
 		var	tasks = new TaskQueue();
 		tasks.add(() => {
+			// Skipped before the queue got here: there is nothing to show any more.
+			if(this._isSkipped) {
+				return;
+			}
 			// ヘルプダイアログを表示。
 			var	helpTable = SingletonGameObject<DataManager>.instance.helpTable;
 			HelpMasterData	help = null;
